The adventure UI control repeats the same logic in many places, so a change to one rule has to be made everywhere by hand. Six system button handlers each check whether the log is open, stop auto mode and choose where focus returns. The window and play-mode guards are copied across several methods. The three click entry points share one body. If one copy is missed when a rule changes, the buttons start to behave differently. Each rule should live in one place, and every public handler should behave exactly as it does now.

This control has a handful of small rules that are each written out several times. The clearest case is the group of system button handlers: OnSaveShow, OnLoadShow, OnQuickSave, OnQuickLoad, OnOptionShow, OnLogShow and OnLogShowSelect. Every one of them starts the same way. It returns at once if _AdvCanvasLogHandler.IsShow is true, and otherwise it calls advDataModel.OnAutoModeStop(). All of them except OnLogShowSelect then repeat one branch: if AdventureDataControl.stageStatus is execViewSelector, they pass _CanvasSelect.GetSelectedBack() as the object focus goes back to, and otherwise they pass _PageButton. That branch appears six times with only the call inside it changing. OnSaveShow and OnLoadShow go further and are the same method apart from the SaveLoadControl.ModeType they set.

The same pattern shows up at a smaller scale elsewhere. OnWindowShow, OnWindowHide and windowShowHide each test stageStatus against clickWaits with the same four lines. OnKeyUpdate tests the same condition in its positive form. OnSkipMode, OnAutoMode and OnSceneJump each test advMode against Play. windowShow and windowHide are mirror images, differing only in which boolean goes to which SetActive. OnClickButton, onClick and onClickInput have identical bodies: a debug log, the ModeType.None check, then OnExecClick. The danger is not any one copy. It is that a future rule, such as a different return target during choices or another condition that should block system buttons, would have to be added to every copy, and missing one would quietly split the behaviour.

My approach is to give each rule one home and have the public methods call it. The public names stay exactly as they are, since other code calls them. The data control and the data model call SetClear, NoneWaits, SetWindowAlpha, onClickSelectWait, onClickTextWait, OnClickWait, ShowSceneJump and the exposed properties. The tests call OnSceneJump, OnSkipMode, OnWindowHide, OnWindowShow, OnAutoMode and OnLogShow(null). None of these signatures change.

For the system buttons I want two private helpers and one shared SaveLoad opener. The first helper holds the shared opening: it returns false while the log is open, and otherwise stops auto mode and returns true. Each handler then starts with "if it returns false, return". The second helper picks the focus target: GetSelectedBack() during execViewSelector, _PageButton otherwise. It returns GameObject, because both values are already passed in the same argument position of activeModal, OnQuickSaveCall and OnQuickLoadCall. GetSelectedBack therefore probably returns a GameObject, and the compiler will confirm that. The shared opener takes the ModeType, and OnSaveShow and OnLoadShow become one-line calls to it.

One alternative the code suggests is a single generic "run a system action" helper that takes a delegate for the body. I prefer the plain boolean guard. The handlers differ too much after the guard: OnQuickLoad checks a returned flag and may call OnUnlockInput, OnLogShow checks a null object, and OnLogShowSelect needs no return target at all. A delegate would hide that variety behind lambdas and add allocations on every click for no gain in clarity. The guard method keeps each handler readable from top to bottom.

Order of evaluation matters and must not change. In OnSaveShow today, GetModal runs, then setMode, then stageStatus is read and GetSelectedBack is called inside the activeModal call. With the helper passed as the argument, activeModal(modal.gameObject, GetModalReturnTarget()) still evaluates the target after setMode and just before activation, so the order is kept. In OnLogShow the null check on logObject still comes before the target is computed, and in OnOptionShow the target is still computed after auto mode stops. OnQuickLoad keeps its rule that OnUnlockInput runs only when OnQuickLoadCall returns false. Only the two-branch call becomes a single call.

For the window methods I add a private SetWindowVisible(bool). It sets the window and the control bar to the given state and WindowOnButton to the opposite. windowShow passes true and windowHide passes false. The result is the same three SetActive calls in the same order. For example, windowHide today sets the window inactive, the bar inactive and WindowOnButton active. Through the helper, with visible false, it does exactly that. The comment that explained the mirror relationship moves onto the helper, where it is now enforced rather than just described.

The clickWaits test becomes a private read-only property, IsClickWaiting. OnWindowShow, OnWindowHide and windowShowHide return early when it is false, and OnKeyUpdate uses it directly in its inner if. The comment in OnWindowShow said "the same check guards OnWindowHide and windowShowHide". That was true, but it described a duplicate. I move the explanation to the property and reword the method comments so they stay accurate. The Play test becomes IsPlayMode, used by the three mode handlers. The quitDialog branch in OnSceneJump and the lock assignment in OnSkipMode stay untouched.

For the click entry points I keep OnClickButton as the one real body. onClick(ev) and onClickInput() simply call it. Each call still logs "onClick" exactly once, still drops the click when _CanvasUi.mode is None, and still reaches OnExecClick otherwise. The ev parameter of onClick was never read, so forwarding without it loses nothing. The comment in OnClickButton that said the three methods "share this check" now becomes literally true.

Here are two examples to check behaviour is preserved. First, call OnQuickLoad while the log is open. Today the first if returns before auto mode stops, so auto keeps running and nothing else happens. With the guard, BeginSystemAction sees IsShow true and returns false before calling OnAutoModeStop, so the result is the same: auto is untouched, there is no modal lookup and no OnUnlockInput. Second, call OnSaveShow during a choice, with the log closed and stageStatus execViewSelector. Today auto stops, the SaveLoad modal is set to Save, and activeModal gets the modal's gameObject and GetSelectedBack(). With the change, auto stops in the guard, ShowSaveLoad sets Save, and GetModalReturnTarget returns GetSelectedBack(), so activeModal gets the same two objects.

There are some edge cases to keep straight. If GetModal returns null, auto mode has still been stopped, because the guard runs before the lookup as the current code does. I keep a comment saying so on the SaveLoad opener. OnLogShowSelect uses only the guard and still activates the log object with no second argument. The _helpImage logic in OnHelpManuScene does not share this guard today, so I leave it alone. Giving it the log check or the auto stop would change what it does. The Task and HelpMode shortcuts in OnKeyUpdate keep their own calls, and only the condition around them changes.

Nothing outside this class needs to change, because every new member is private and every public signature stays the same. The class header comment still holds: the listed handlers still do nothing while the log is open, stop auto mode, and hand activeModal either the selection's back object or the page button. The header now describes one helper pair instead of six copies.

A test should pin down the behaviour the refactor must keep. With the log shown, OnLogShow(null) and the save and load handlers must leave auto mode running. With the log closed they must stop it. OnWindowHide followed by OnWindowShow outside clickWaits must change nothing, and inside clickWaits must flip the window, the bar and WindowOnButton as before. OnSkipMode and OnAutoMode outside Play must leave IsSkiping and IsAuting false. These checks already match what the existing tests exercise.

@@ -185,33 +185,51 @@
         }
 
 
+        // True only while the stage waits for a click; the window show, hide and toggle requests
+        // and the keyboard shortcuts are ignored in any other stage.
+        private bool IsClickWaiting
+        {
+            get
+            {
+                return AdventureDataControl.stageStatus == AdvStageStatus.clickWaits;
+            }
+        }
+
+        // True only while advMode is Play; skip, auto and scene jump requests are ignored otherwise.
+        private bool IsPlayMode
+        {
+            get
+            {
+                return AdventureDataControl.advMode == AdvModeStatus.Play;
+            }
+        }
+
+        // Sets the window and control bar to the given state and the WindowOnButton to the
+        // other, so that button is visible exactly while the window is hidden.
+        private void SetWindowVisible(bool visible)
+        {
+            _CanvasWindow.gameObject.SetActive(visible);
+            _CanvasUi.gameObject.SetActive(visible);
+
+            _WindowOnButton.SetActive(!visible);
+        }
+
         //ウインドウ表示
         public void windowShow()
         {
-            // windowShow and windowHide set the window and control bar to one state and the
-            // WindowOnButton to the other, so that button is visible exactly while the window is
-            // hidden.
-            _CanvasWindow.gameObject.SetActive(true);
-            _CanvasUi.gameObject.SetActive(true);
-
-            _WindowOnButton.SetActive(false);
+            SetWindowVisible(true);
         }
 
         //ウインドウ非表示
         public void windowHide()
         {
-            _CanvasWindow.gameObject.SetActive(false);
-            _CanvasUi.gameObject.SetActive(false);
-
-            _WindowOnButton.SetActive(true);
+            SetWindowVisible(false);
         }
 
         //ウインドウ表示イベント
         public void OnWindowShow()
         {
-            // Any stage other than clickWaits ignores the request; the same check guards
-            // OnWindowHide and windowShowHide.
-            if (AdventureDataControl.stageStatus != AdvStageStatus.clickWaits)
+            if (!IsClickWaiting)
             {
                 return;
             }
@@ -221,7 +239,7 @@
         //ウインドウ非表示イベント
         public void OnWindowHide()
         {
-            if (AdventureDataControl.stageStatus != AdvStageStatus.clickWaits)
+            if (!IsClickWaiting)
             {
                 return;
             }
@@ -231,7 +249,7 @@
         //ウインドウ表示非表示イベント
         public void windowShowHide()
         {
-            if (AdventureDataControl.stageStatus != AdvStageStatus.clickWaits)
+            if (!IsClickWaiting)
             {
                 return;
             }
@@ -288,9 +306,9 @@
         //入力関係------------------------------------------------
         public void OnClickButton()
         {
-            // OnClickButton, onClick and onClickInput share this check. Mode None, as set by
-            // NoneWaits, means no input is expected, so the click is dropped; any other mode
-            // advances the story.
+            // onClick and onClickInput forward here, so all three share this check. Mode None, as
+            // set by NoneWaits, means no input is expected, so the click is dropped; any other
+            // mode advances the story.
             Debug.Log("onClick");
 
             if (_CanvasUi.mode == CanvasUIHandler.ModeType.None)
@@ -304,24 +322,12 @@
         //入力関係------------------------------------------------
         public void onClick(coreButtonEventData ev)
         {
-            Debug.Log("onClick");
-
-            if (_CanvasUi.mode == CanvasUIHandler.ModeType.None)
-            {
-                return;
-            }
-            OnExecClick();
+            OnClickButton();
         }
 
         public void onClickInput()
         {
-            Debug.Log("onClick");
-
-            if (_CanvasUi.mode == CanvasUIHandler.ModeType.None)
-            {
-                return;
-            }
-            OnExecClick();
+            OnClickButton();
         }
 
         //スキップモードに
@@ -329,7 +335,7 @@
         {
             // Only sets the static lock that Update reads, so skip begins on the next Update, and
             // only while advMode is Play.
-            if (AdventureDataControl.advMode != AdvModeStatus.Play)
+            if (!IsPlayMode)
             {
                 return;
             }
@@ -341,7 +347,7 @@
         {
 
             // Ignored outside Play; otherwise the data model starts auto mode.
-            if (AdventureDataControl.advMode != AdvModeStatus.Play)
+            if (!IsPlayMode)
             {
                 return;
             }
@@ -352,7 +358,7 @@
         //シーンジャンプ
         public void OnSceneJump()
         {
-            if (AdventureDataControl.advMode != AdvModeStatus.Play)
+            if (!IsPlayMode)
             {
                 return;
             }
@@ -444,7 +450,7 @@
             // SaveMode both pressed, only the auto toggle is clicked.
             if (advDataModel.IsSkiping == false)
             {
-                if (AdventureDataControl.stageStatus == AdvStageStatus.clickWaits)
+                if (IsClickWaiting)
                 {
                     if (Input.GetButtonDown("RightButton"))
                     {
@@ -537,101 +543,86 @@
             CoreModalControl.Instance.activeModal(gameObject);
         }
 
-        public void OnSaveShow(coreButtonEventData ev)
-        {
-            // Ignored while the log is open. The shared SaveLoad modal is set to Save mode before
-            // activation; if no modal by that name is found, nothing opens, though auto mode has
-            // already been stopped.
+        // Shared opening of the system button handlers: returns false while the log is open,
+        // otherwise stops auto mode and returns true.
+        private bool BeginSystemAction()
+        {
             if (_AdvCanvasLogHandler.IsShow)
             {
-                return;
+                return false;
             }
             advDataModel.OnAutoModeStop();
+            return true;
+        }
+
+        // The object a modal hands focus back to: the selection's back object during a choice,
+        // the page button otherwise.
+        private GameObject GetModalReturnTarget()
+        {
+            if (AdventureDataControl.stageStatus == AdvStageStatus.execViewSelector)
+            {
+                return _CanvasSelect.GetSelectedBack();
+            }
+            return _PageButton;
+        }
+
+        // Ignored while the log is open. The shared SaveLoad modal is set to the given mode
+        // before activation; if no modal by that name is found, nothing opens, though auto mode
+        // has already been stopped.
+        private void ShowSaveLoad(SaveLoadControl.ModeType mode)
+        {
+            if (!BeginSystemAction())
+            {
+                return;
+            }
             SaveLoadControl modal = CoreModalControl.Instance.GetModal<SaveLoadControl>("SaveLoad");
             if (modal != null)
             {
-                modal.setMode(SaveLoadControl.ModeType.Save);
-                if (AdventureDataControl.stageStatus == AdvStageStatus.execViewSelector)
-                {
-                    CoreModalControl.Instance.activeModal(modal.gameObject, _CanvasSelect.GetSelectedBack());
-                }
-                else
-                {
-                    CoreModalControl.Instance.activeModal(modal.gameObject, _PageButton);
-                }
-            }
+                modal.setMode(mode);
+                CoreModalControl.Instance.activeModal(modal.gameObject, GetModalReturnTarget());
+            }
+        }
+
+        public void OnSaveShow(coreButtonEventData ev)
+        {
+            ShowSaveLoad(SaveLoadControl.ModeType.Save);
         }
 
         public void OnLoadShow(coreButtonEventData ev)
         {
-            if (_AdvCanvasLogHandler.IsShow)
-            {
-                return;
-            }
-            advDataModel.OnAutoModeStop();
+            ShowSaveLoad(SaveLoadControl.ModeType.Load);
+        }
+
+        public void OnQuickSave(coreButtonEventData ev)
+        {
+            if (!BeginSystemAction())
+            {
+                return;
+            }
 
             SaveLoadControl modal = CoreModalControl.Instance.GetModal<SaveLoadControl>("SaveLoad");
             if (modal != null)
             {
-                modal.setMode(SaveLoadControl.ModeType.Load);
-                if (AdventureDataControl.stageStatus == AdvStageStatus.execViewSelector)
-                {
-                    CoreModalControl.Instance.activeModal(modal.gameObject, _CanvasSelect.GetSelectedBack());
-                }
-                else
-                {
-                    CoreModalControl.Instance.activeModal(modal.gameObject, _PageButton);
-                }
-            }
-        }
-
-        public void OnQuickSave(coreButtonEventData ev)
-        {
-            if (_AdvCanvasLogHandler.IsShow)
-            {
-                return;
-            }
-            advDataModel.OnAutoModeStop();
+                // Quick save activates no modal; it passes the same selection back object or page
+                // button straight to OnQuickSaveCall.
+                modal.OnQuickSaveCall(GetModalReturnTarget());
+            }
+        }
+
+
+        public void OnQuickLoad(coreButtonEventData ev)
+        {
+            if (!BeginSystemAction())
+            {
+                return;
+            }
 
             SaveLoadControl modal = CoreModalControl.Instance.GetModal<SaveLoadControl>("SaveLoad");
             if (modal != null)
             {
-                // Quick save activates no modal; it passes the same selection back object or page
-                // button straight to OnQuickSaveCall.
-                if (AdventureDataControl.stageStatus == AdvStageStatus.execViewSelector)
-                {
-                    modal.OnQuickSaveCall(_CanvasSelect.GetSelectedBack());
-                }
-                else
-                {
-                    modal.OnQuickSaveCall(_PageButton);
-                }
-            }
-        }
-
-
-        public void OnQuickLoad(coreButtonEventData ev)
-        {
-            if (_AdvCanvasLogHandler.IsShow)
-            {
-                return;
-            }
-            advDataModel.OnAutoModeStop();
-
-            SaveLoadControl modal = CoreModalControl.Instance.GetModal<SaveLoadControl>("SaveLoad");
-            if (modal != null)
-            {
                 // OnQuickLoadCall reports whether a load was queued. When it returns false,
                 // OnUnlockInput runs here; when it returns true, input is left as it is.
-                var queued = false;
-                if (AdventureDataControl.stageStatus == AdvStageStatus.execViewSelector)
-                {
-                    queued = modal.OnQuickLoadCall(_CanvasSelect.GetSelectedBack());
-                }
-                else
-                {
-                    queued = modal.OnQuickLoadCall(_PageButton);
-                }
+                var queued = modal.OnQuickLoadCall(GetModalReturnTarget());
                 if(queued == false)
                 {
                     OnUnlockInput();
@@ -641,56 +632,37 @@
 
         public void OnOptionShow(coreButtonEventData ev)
         {
-            if (_AdvCanvasLogHandler.IsShow)
-            {
-                return;
-            }
-            advDataModel.OnAutoModeStop();
+            if (!BeginSystemAction())
+            {
+                return;
+            }
 
             // The options modal is activated by the name OptionScene, with no lookup of a
             // component first.
-            if (AdventureDataControl.stageStatus == AdvStageStatus.execViewSelector)
-            {
-                CoreModalControl.Instance.activeModal("OptionScene", _CanvasSelect.GetSelectedBack());
-            }
-            else
-            {
-                CoreModalControl.Instance.activeModal("OptionScene", _PageButton);
-            }
+            CoreModalControl.Instance.activeModal("OptionScene", GetModalReturnTarget());
         }
 
         public void OnLogShow(coreButtonEventData ev)
         {
-            if (_AdvCanvasLogHandler.IsShow)
-            {
-                return;
-            }
-
-            advDataModel.OnAutoModeStop();
+            if (!BeginSystemAction())
+            {
+                return;
+            }
 
             // The log modal is this control's own log object rather than one looked up by name.
             GameObject logObject = _AdvCanvasLogHandler.gameObject;
             if (logObject != null)
             {
-                if (AdventureDataControl.stageStatus == AdvStageStatus.execViewSelector)
-                {
-                    CoreModalControl.Instance.activeModal(logObject, _CanvasSelect.GetSelectedBack());
-                }
-                else
-                {
-                    CoreModalControl.Instance.activeModal(logObject, _PageButton);
-                }
+                CoreModalControl.Instance.activeModal(logObject, GetModalReturnTarget());
             }
         }
 
         public void OnLogShowSelect(coreButtonEventData ev)
         {
-            if (_AdvCanvasLogHandler.IsShow)
-            {
-                return;
-            }
-
-            advDataModel.OnAutoModeStop();
+            if (!BeginSystemAction())
+            {
+                return;
+            }
 
             // Same guard and auto stop as OnLogShow, but activeModal gets only the log object,
             // never the selection's back object or the page button.
